Looking up a page and trimming the page history both carry checks that cannot affect the outcome, so a reader has to work out whether each one guards a real case. Simplify both so the code states only what decides the result. Which page a lookup returns, which pages are dropped from the history and in what order must all stay exactly as they are today.

GetPage calls TryGetValue, and on a miss it returns a literal null. Otherwise it returns the out variable. On a miss, though, TryGetValue has already set that variable to the default for its type, which is null for a page, so both branches return what `page` holds. The branch makes a miss look like a special case when the dictionary call already gives the documented answer.

CleanHistoryPages has the same habit on a larger scale. It computes an overflow, tests that it is positive, sorts the unprotected pages by rate into a second list, and then walks that list by index under two limits. The second limit, `i < rates.Count`, matters only if the overflow is larger than the number of candidates. Since the overflow is that number minus HistorySize, this would take a negative HistorySize, which I take to be ruled out where the size is set. What the method means is "remove the lowest rated pages beyond the history size", and ordering followed by Take says that directly. Take stops at the end of the sequence and yields nothing for a zero or negative count, so both the positive test and the second limit are covered without being written out.

The tempting shorter form is to sort descending and skip HistorySize pages, which would avoid the count altogether. I reject it because it treats ties differently. OrderBy is stable, so among equally rated pages the ascending sort removes the one that comes first in the candidate list. Say pages 3 and 7 are the candidates in that order, both have the same rate and HistorySize is 1. The present lines remove 3 and keep 7. Ascending with Take(1) does the same, but descending with Skip(1) would keep 3 and drop 7.

Two details need care. The query runs lazily while the loop removes entries from the dictionary, so it must not read from the dictionary itself. It reads from the list that ToList builds beforehand, and I keep that list and say why in a comment. The rate function must also stay idle when there is nothing to trim. With one candidate and HistorySize 1 the overflow is 0 and the present code never sorts. In the new form Take(0) never pulls from the ordering, so no rate is computed. I keep the lambda around `_rateAlgorithm` so that the delegate is still touched only when a page is actually rated.

With candidates 2, 3 and 9 rated 0.5, 0.7 and 0.2 and HistorySize 1, the overflow is 2, and both forms remove 9, then 2, and keep 3. A test should pin down that case, the tie above, and a history that fits, where the rate function is never called. For the lookup, a stored index should return the same instance and an absent one should return null. PagedCollectionView goes through GetActivePage and AddOrUpdate, whose signatures do not change, so nothing there has to follow.

@@ -102,9 +102,8 @@
         public Page<TDataObject> GetPage(int pageIndex)
         {
             Page<TDataObject> page;
-            if (!_dictionary.TryGetValue(pageIndex, out page))
-                return null; 
-
+            // TryGetValue sets page to null when the index is not present.
+            _dictionary.TryGetValue(pageIndex, out page);
             return page;
         }
 
@@ -153,17 +152,19 @@
         {
             // Except uses the pages' equality; protected pages are excluded from eviction, so only
             // older pages count against HistorySize.
-            var pages = _dictionary.Values.Except(protectedPages).ToList();
+            var historyPages = _dictionary.Values.Except(protectedPages).ToList();
 
-            int overflow = pages.Count - HistorySize;
-            if (overflow > 0)
-            {
-                // Ascending order puts the lowest rate, meaning the farthest page from the current
-                // position, first for removal.
-                var rates = pages.OrderBy(page => _rateAlgorithm(page)).ToList();
-                for (int i = 0; i < overflow && i < rates.Count; i++)
-                    _dictionary.Remove(rates[i].Index);
-            }
+            // Ascending order puts the lowest rate, meaning the farthest page from the current
+            // position, first for removal. Take yields nothing for a count of zero or less, so no
+            // page is rated or removed while the history fits.
+            var expiredPages = historyPages
+                .OrderBy(page => _rateAlgorithm(page))
+                .Take(historyPages.Count - HistorySize);
+
+            // The query reads from the historyPages list, so the dictionary can be changed while
+            // it is enumerated.
+            foreach (var page in expiredPages)
+                _dictionary.Remove(page.Index);
         }
         
         #endregion
